A folder node holds everything needed to place it in a submission view, but it offers no help with doing so. Whoever builds the tree has to match a numeric parent id against a text key, decide where a folder without a sort order goes, and keep the leaf count and has-leaf flag in step with the children by hand. Folder nodes should be able to take in another folder at the right place below them, and to bring their leaf figures in line with what they contain on request. Trees built the present way, and their JSON properties, must stay as they are.

The folder node is a plain carrier of values today. The header says so outright: counts and flags are filled by whoever builds the tree, and nothing here computes them. The comments on the members then warn about three traps. Key is text while ParentId is a number, a node may have no SortOrder, and HasLeaf can disagree with LeafCount. Each warning hands a small piece of tree logic to every builder, although all of the data involved sits on this class.

The cause is that the rules are written as prose and not as behaviour. Code that wants to hang a folder under its parent must convert one type to the other, walk the nested Children itself, allocate the list if it is null, and choose a position. A second builder can easily make a different choice about a missing sort order, and then two views of similar data show siblings in different orders. I want these rules stated once, as operations that a caller asks for.

I considered computing HasLeaf and LeafCount inside their getters. That would remove the disagreement entirely, but it would break real use: the explorer code assigns HasLeaf directly, and it sets IsLoaded from whether the children are initialised, so a folder can legitimately carry a count before its leaves are present. Computed getters would turn such counts into zero. Settable properties plus an explicit refresh leave every current assignment meaning what it means now. Methods also add no properties to the object, so the JSON shape should not grow.

For placing a folder, I start at the node that is asked and go down. If its Key equals the folder's ParentId written as invariant digits, the folder goes into its Children; otherwise each child folder is asked in turn until one accepts. A false result tells the caller that the parent is not in this subtree, which is an ordinary situation when parts of a view load later, so an exception would be too strong. The comparison is deliberately exact: a Key of "5" matches 5, while "05" or a null Key does not. Should two folders share a key, the first one met going down wins.

Take a node with Key "5" whose Children hold folders with SortOrder 1 and 3. A folder with ParentId 5 and SortOrder 2.5 has no way in at present except through the caller's own conversion and list handling. With the new method it lands at index 1, between the two, and the call returns true. With SortOrder null it lands at index 2, at the end. A folder with ParentId 9 returns false and leaves both lists untouched. Equal sort orders keep arrival order, because only a strictly greater or missing sibling value stops the search.

Children may mix folders and leaves, and it is typed as ModelBase, which declares no sort value that I can rely on. So I compare only against sibling folders and step over everything else. A consequence is that a folder sorting last goes after any trailing leaves. That is predictable, and it never moves an entry relative to the others already there, whereas re-sorting the whole list would force me to invent an order for leaves.

For the counts, I add up the children: an entry that is not a FolderNode counts as one, and a folder contributes its own refreshed total. A node that is not loaded, or whose Children was never assigned, keeps the figures it was given, since its contents are not known from the graph. For example, a loaded node with LeafCount 0 and HasLeaf false, holding two leaves and one unloaded folder with LeafCount 4, simply keeps 0 and false today. After a refresh it reports 6 and true. A loaded node with an empty list goes to 0 and false. This treats LeafCount as a total over the subtree, which is probably how builders use it but should be checked before any of them calls the refresh.

Attaching does not touch counts or IsLoaded. Doing so would double a figure that a builder has already included, and it would declare a folder complete when only one child has arrived. The caller also remains responsible for not attaching the same folder twice, or a folder beneath itself. Since the class is partial, I also need to confirm that no other part of it already uses these member names.

The comments on Key, SortOrder, HasLeaf and the header have to follow, because "nothing here computes them" would no longer be true. Tests should pin the insertion index for lower, equal, greater and null sort orders, a parent found two levels down, a missing parent returning false, a null Children list being created on first attach, and the refresh over loaded, unloaded and empty folders.

@@ -2,11 +2,14 @@
  * Partial tree node deriving from ModelBase, carrying a folder's identity, titles, display flags
  * and lifecycle links. Child folders and leaves hang under Children, so a whole submission view
  * nests as one graph of ModelBase objects. Counts and flags such as HasLeaf, LeafCount and
- * IsLoaded are plain values that whoever builds the tree must fill; nothing here computes them.
+ * IsLoaded are plain values that whoever builds the tree must fill. AttachFolder places a folder
+ * under its parent and RefreshLeafCount recomputes the leaf figures, each only when called.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Models
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Key is text while ParentId is a number, so matching a child to its parent means
-        /// comparing across the two types.
+        /// comparing across the two types. AttachFolder compares Key with ParentId written as
+        /// invariant digits.
         /// </summary>
         public string Key { get; set; }
         public long ParentId { get; set; }
@@ -39,7 +43,8 @@
         public string AutoTitle { get; set; }
         /// <summary>
         /// SortOrder is nullable; a node without one has no value to order by, and that case needs
-        /// handling when siblings are sorted.
+        /// handling when siblings are sorted. AttachFolder puts such a node after all siblings
+        /// already present.
         /// </summary>
         public double? SortOrder { get; set; }
         /// <summary>
@@ -52,8 +57,8 @@
         public bool IsLeaf { get; set; }
         public bool IsLoaded { get; set; }
         /// <summary>
-        /// HasLeaf and LeafCount are set separately; nothing keeps HasLeaf equal to LeafCount being
-        /// above zero.
+        /// HasLeaf and LeafCount are set separately, so HasLeaf may differ from LeafCount being
+        /// above zero; RefreshLeafCount brings both in line with Children.
         /// </summary>
         public bool HasLeaf { get; set; }
         public int LeafCount { get; set; }
@@ -80,5 +85,50 @@
         /// Typed as ModelBase so folder and leaf nodes can be mixed in one list.
         /// </summary>
         public IList<ModelBase> Children { get; set; }
+
+        /// <summary>
+        /// Places a folder under its parent, looked up by ParentId in this node and the folders
+        /// below it. Returns false when the parent is not there. Leaf figures are not changed.
+        /// </summary>
+        public bool AttachFolder(FolderNode folder)
+        {
+            if (Key != folder.ParentId.ToString(CultureInfo.InvariantCulture))
+                return Children != null && Children.OfType<FolderNode>().Any(child => child.AttachFolder(folder));
+
+            if (Children == null)
+                Children = new List<ModelBase>();
+            Children.Insert(GetInsertIndex(folder.SortOrder), folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes LeafCount and HasLeaf from Children, here and in the folders below, and returns
+        /// the count. A folder that is not loaded or has no Children list keeps its given values.
+        /// </summary>
+        public int RefreshLeafCount()
+        {
+            if (!IsLoaded || Children == null)
+                return LeafCount;
+
+            LeafCount = Children.Sum(child =>
+            {
+                var folder = child as FolderNode;
+                return folder == null ? 1 : folder.RefreshLeafCount();
+            });
+            HasLeaf = LeafCount > 0;
+            return LeafCount;
+        }
+
+        // Only sibling folders are compared; other entries are stepped over and keep their order.
+        private int GetInsertIndex(double? sortOrder)
+        {
+            for (int i = 0; sortOrder.HasValue && i < Children.Count; i++)
+            {
+                var sibling = Children[i] as FolderNode;
+                if (sibling != null && (sibling.SortOrder == null || sibling.SortOrder > sortOrder))
+                    return i;
+            }
+            return Children.Count;
+        }
     }
 }
